Reloading the level list throws away every level record that the XML does not yet contain, so a scene registered since the last save loses its data. Callers should be able to ask a reload to keep those records. Existing calls must behave as they do now.

A lookup by scene name adds a fresh record when none matches, and only Save writes the list to disk. Between those two moments a record lives in memory alone. Load empties levelList and copies in data.levelList, so any such record disappears. Worse, code that still holds the dropped object can keep changing it, and a later Save will no longer include it.

The existing behaviour is right for a plain reload, and the program calls Load at startup with just a TextAsset, so I make the new behaviour an optional second argument that defaults to off. Saving before reloading is no substitute: it would overwrite the very file the caller wants to read, including anything edited there by hand. When a scene exists on both sides, the loaded record wins, since picking up the XML's values is the point of reloading. Merging field by field would need rules for each field of LevelData, which goes beyond this need.

Suppose the list holds Jungle and Cave, and the XML holds Jungle and Volcano. Today the result is Jungle and Volcano, and the log says levelCount = 2. With the option on, the in-memory Jungle is removed, the loaded Jungle and Volcano go in at the front, and Cave stays behind them, the same object as before. The count must then be 3, so the log has to read levelList.Count instead of data.levelList.Count. With the option off the two counts are equal, so that message does not change.

Keeping loaded records first preserves the file's order. If no data is found, the list is still left alone whichever way the option is set. A test should pin down the default result, the kept object's identity, the loaded record winning for a shared scene, and the order. The comment describing Load as a pure replacement needs to mention the option too.

@@ -2,7 +2,8 @@
  * Keeps the list of per-scene level records and moves it to and from XML with XmlSerializer. A
  * lookup by scene name adds a fresh record when none matches, but only Save writes the list to
  * savePath. Load replaces the list's contents from a TextAsset if one is given, falling back to
- * the file at savePath, and leaves the list untouched when neither yields data.
+ * the file at savePath, and leaves the list untouched when neither yields data. On request it
+ * keeps the records whose scene is missing from the loaded data.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,8 +48,11 @@
 
 
 
-    //Just reload from xml file
-    public void Load(TextAsset xmlFile = null)
+    /// <summary>
+    /// Reloads from the xml file. With keepUnsaved, records whose scene is not in the loaded data
+    /// stay in levelList, after the loaded ones; otherwise they are dropped.
+    /// </summary>
+    public void Load(TextAsset xmlFile = null, bool keepUnsaved = false)
     {
         GameLevelsData data = null;
 
@@ -77,10 +81,18 @@
         // GameLevelsData see the loaded levels.
         if (data != null)
         {
-            levelList.Clear();
-            levelList.AddRange(data.levelList);
+            if (keepUnsaved)
+            {
+                //For a scene on both sides, the loaded record wins
+                levelList.RemoveAll(level => data.levelList.Exists(loaded => loaded.scene == level.scene));
+            }
+            else
+            {
+                levelList.Clear();
+            }
+            levelList.InsertRange(0, data.levelList);
 
-            Debug.Log("[GameLevels] Load OK, levelCount = " + data.levelList.Count);
+            Debug.Log("[GameLevels] Load OK, levelCount = " + levelList.Count);
         }
         else
         {
